Players have no way to replay the tutorials. Once both the gameplay and menu tutorials are passed, nothing can clear those flags short of wiping the save. We want a way to reset tutorial progress so the tutorials run again, saved immediately, with COPPA acceptance and settings left as they are.

Today the tutorial state only moves one way. `PassGameTutorial` and `PassMenuTutorial` write 1 under `KEY_GAME_TUTORIAL_PASSED` and `KEY_MENU_TUTORIAL_PASSED` in PlayerPrefs and set the matching bool. `PassMenuTutorial` also pushes the state through `DataManager` with `UpdateSavedGame` and `SaveData`. Nothing sets either flag back to false except `SetDefaultData`. That method resets every setting, language and COPPA included, and leaves the PlayerPrefs keys in place. So a settings screen that wants a "replay tutorial" button has nothing suitable to call.

I want a single method that mirrors the pass methods. It deletes both tutorial keys from PlayerPrefs, sets `gameTutorialPassed` and `menuTutorialPassed` to false, and then saves through `DataManager` the same way `PassMenuTutorial` does. Saving at once matters because `OverwriteData` reloads the flags from `playerConfigSG` on the next start. If the method only cleared the fields, the reset would be lost unless some other save happened first. I use `DeleteKey` rather than writing 0. The keys are documented as "set to 1 when the flag is set", and deleting keeps that meaning exact: a key that is present still means passed. That doc comment currently says the class only writes the keys. It would become false, so I reword it to say the class writes and deletes them.

Example: after both tutorials are passed, `IsTutorial()` returns false and both keys hold 1. After the reset, both fields are false, so `IsTutorial()` returns true. Both keys are absent, and the saved game stores false for both flags. `coppaAccepted`, `lowGraphicsSelected`, `muted`, `adsEnabled` and `selectedLanguage` are not touched, and no resolution or volume change happens.

Edge cases: `CardsProgressionModule` gates its writes on both tutorial flags. After a reset it will probably stop writing its data until the tutorials are passed again. That needs checking, but it seems the intended consequence of being "in tutorial". The analytics `is_tutorial` value will also flip back to true. A test should pin down that both fields end false, both keys are gone, `IsTutorial()` returns true, and the other settings keep their values.

@@ -4,8 +4,8 @@
 public class PlayerConfigModule : Module
 {
   /// <summary>
-  /// These keys are set to 1 in PlayerPrefs when the matching flag is set. This class only writes
-  /// them.
+  /// These keys are set to 1 in PlayerPrefs when the matching flag is set. ResetTutorials deletes
+  /// the two tutorial keys again. This class writes and deletes them but never reads them.
   /// </summary>
   public const string KEY_COPPA_ACCEPTED = "key_coppa_accepted";
   public const string KEY_GAME_TUTORIAL_PASSED = "key_game_tutorial_passed";
@@ -121,6 +121,21 @@
     Singleton<AnalyticsManager>.instance.LogTutorialMenuPassed();
   }
 
+  /// <summary>
+  /// Clears both tutorial flags and their PlayerPrefs keys so the tutorials run again, then saves.
+  /// COPPA acceptance and the other settings are left as they are.
+  /// </summary>
+  public void ResetTutorials()
+  {
+    PlayerPrefs.DeleteKey(PlayerConfigModule.KEY_GAME_TUTORIAL_PASSED);
+    PlayerPrefs.DeleteKey(PlayerConfigModule.KEY_MENU_TUTORIAL_PASSED);
+    this.gameTutorialPassed = false;
+    this.menuTutorialPassed = false;
+
+    Singleton<DataManager>.instance.UpdateSavedGame();
+    Singleton<DataManager>.instance.SaveData();
+  }
+
 #region QUALITY_SETTINGS
 
   /// <summary>
